The rule tests each pin only one easy case. The distance test checks only that identical points are zero apart. The filter test checks course averaging only across north. The track-line test uses a single point in the north-east at mid-morning. The settings test does one write and read cycle. A wrong sign in the southern or western hemisphere, a course average that breaks near south, or a distance that ignores longitude convergence would all pass. So would a settings file that drifts or doubles on the second start. The tests should cover these cases too, so regressions in the tracker's core rules are caught.

The distance test builds two `GeoLocation`s at 52.5/13.3 and asserts that `distanceTo` returns exactly 0. That is a good guard against rounding remainders. It says nothing about distinct points, though. A `distanceTo` that always returned 0 would pass. So would one that gave a different answer depending on which point it is called on. I want three more facts about distance. Two different points are a positive distance apart. The result is the same in both directions. A larger gap gives a larger distance. I keep the points on one meridian so the ordering is obvious: 52.6 is nearer to 52.5 than 53.5 is.

Longitude deserves its own case. A flat formula that treats one degree east like one degree north would pass every check above. A step of one degree from longitude 10 to 11 covers less ground at 60 degrees north than at the equator. I only assert that it is shorter and still positive. I do not assert a ratio such as one half, because that would tie the test to the exact spherical model and to the unit of `distanceTo`, and neither stands in this file. The symmetry check uses the precision overload of `Assert.Equal` with six decimals, because haversine-style formulas need not be bitwise symmetric.

The filter test already shows that the course mean is circular: 350 and 10 average to 0 and not to 180. It checks only one side of the circle. An implementation could special-case the wrap at 0 and still go wrong elsewhere, for example by turning 170 and 190 into 0. At that point in the lambda, `setMaxCount(2)` is still in force, so two more samples fully replace the window.

I therefore feed courses 170 and 190 with latitudes 8 and 9 and expect 180. Unlike the north case, the sines of 170 and 190 degrees need not cancel exactly in floating point. I round that one value to four decimals with `System.Math.Round((double)…, 4)`, the same cast-and-round the track test already uses. That way 179.99999 counts as 180. The cast also avoids an ambiguous `Round` overload if `Course` is not a double. The array grows from four to five entries. The expected values become 3, 4.5, 45, 0, 180, and the comment above the assertion now names south as well as north. The `finally` that restores `maxCountIni` still covers the new samples.

The track-line test pins one point: 52.512345/13.298765, altitude 41.5, angle 87, speed 7.25, time 36001000. It expects 52.5123, 13.2988, 41.5, 7.3 and 87 after a write and parse. Every number is positive, and the time is mid-morning. Negative coordinates are where a fixed-decimal writer or a hemisphere-letter parser most easily goes wrong. A lost minus sign would put a track on the wrong side of the globe, and this test would never notice. The same goes for a time near the end of the day and for a speed of zero.

I turn the fact into a theory. The first `InlineData` row reproduces today's case exactly, so nothing already checked is loosened. The second row is -33.868765/-70.651234, altitude 520, angle 270, speed 0, at time 86399000, the last second of the day. With four decimals the coordinates come back as -33.8688 and -70.6512, and the speed as 0. Expected latitude, longitude and speed are separate parameters. Time, altitude and angle are expected to come back unchanged, as they do today.

I write every double argument with a decimal point, so xUnit does not have to convert an int literal to a double parameter. Time and angle stay ints, as in the old literal. The old comment about four decimals and one decimal moves above the rows it explains.

The settings test snapshots `Reader.IniParameter()` plus every reference point's `IniString()`. It writes tracker.ini, clears the points, reads the file and compares. One cycle shows that the reader understands what the writer produced. It does not show that the result is a fixed point. If reading normalised a value slightly differently from how it was written, the first comparison could still hold while the second start drifted. The same is true if a value gained a digit. So after the first comparison state I write and read once more and require the same strings again.

The snapshot expression would then appear three times. I move it into a small static helper at the end of the class, which every snapshot inside the `ui` lambda calls. The original `before` versus `after` assertion stays as it is, and `after` versus `again` is added. The test still leaves the program's reference points as it read them back from its own file, as it did before.

The input-method test is tied to this machine's empty input panel and has nothing to sharpen within these rules. I leave it as it is.

No production code changes, and no names other files use are touched. The test method names stay the same. The track test becomes a theory with two rows, and the distance checks become two new facts. The change needs no new imports: `System.Linq` and `Xunit` are already there, and `InlineData` and `Theory` come from `Xunit`.

@@ -27,6 +27,30 @@
     }
 
     [Fact]
+    public void theDistanceIsTheSameBothWaysAndGrowsWithTheGap()
+    {
+        GeoLocation here = new GeoLocation("a", 52.5, 13.3, 40, "");
+        GeoLocation near = new GeoLocation("b", 52.6, 13.3, 40, "");
+        GeoLocation far = new GeoLocation("c", 53.5, 13.3, 40, "");
+        // Distinct points are a positive distance apart, the same in both directions.
+        Assert.True(here.distanceTo(near) > 0);
+        Assert.Equal(here.distanceTo(near), near.distanceTo(here), 6);
+        // On the same meridian a larger gap in latitude gives a larger distance.
+        Assert.True(here.distanceTo(far) > here.distanceTo(near));
+    }
+
+    [Fact]
+    public void aDegreeOfLongitudeIsShorterNearerThePole()
+    {
+        // The same step of one degree east covers less ground at 60 degrees north than at the
+        // equator, because the meridians draw together towards the pole.
+        double atEquator = new GeoLocation("a", 0.0, 10.0, 0, "").distanceTo(new GeoLocation("b", 0.0, 11.0, 0, ""));
+        double atSixty = new GeoLocation("c", 60.0, 10.0, 0, "").distanceTo(new GeoLocation("d", 60.0, 11.0, 0, ""));
+        Assert.True(atSixty > 0);
+        Assert.True(atSixty < atEquator);
+    }
+
+    [Fact]
     public void theFilterAveragesTheLastSamplesAndShrinksFromTheOldest()
     {
         double[] means = program.ui(() =>
@@ -41,11 +65,16 @@
                 double three = Filter.Latitude;
                 Filter.setMaxCount(2);
                 f.setParameter(5, 50, 0, 0, 0);
-                double[] last = { three, Filter.Latitude, Filter.Longitude, 0 };
+                double[] last = { three, Filter.Latitude, Filter.Longitude, 0, 0 };
                 // Courses of 350 and 10 must average to 0 and not to 180.
                 f.setParameter(6, 60, 0, 350, 0);
                 f.setParameter(7, 70, 0, 10, 0);
                 last[3] = Filter.Course;
+                // Courses of 170 and 190 must average to 180 and not to 0. Their sines need not
+                // cancel exactly, so this mean is rounded.
+                f.setParameter(8, 80, 0, 170, 0);
+                f.setParameter(9, 90, 0, 190, 0);
+                last[4] = System.Math.Round((double)Filter.Course, 4);
                 return last;
             }
             finally
@@ -54,36 +83,47 @@
                 Filter.setMaxCount(Filter.maxCountIni);
             }
         });
-        // Courses either side of north average to north.
-        Assert.Equal(new[] { 3.0, 4.5, 45.0, 0 }, means);
+        // Courses either side of north average to north, and either side of south to south.
+        Assert.Equal(new[] { 3.0, 4.5, 45.0, 0, 180 }, means);
     }
 
-    [Fact]
-    public void aTrackPointSurvivesItsTrackFileLine()
+    [Theory]
+    // The track line keeps four decimals for the coordinates and one for the speed. So
+    // 52.512345 comes back as 52.5123, and 7.25 comes back as 7.3.
+    [InlineData(36001000, 52.512345, 13.298765, 41.5, 87, 7.25, 52.5123, 13.2988, 7.3)]
+    // South and west of zero the signs must survive, and so must the last second of the day
+    // and a standstill.
+    [InlineData(86399000, -33.868765, -70.651234, 520.0, 270, 0.0, -33.8688, -70.6512, 0.0)]
+    public void aTrackPointSurvivesItsTrackFileLine(int time, double latitude, double longitude, double altitude, int angle, double speed, double expectedLatitude, double expectedLongitude, double expectedSpeed)
     {
-        GeoLocation p = new GeoLocation(52.512345, 13.298765, 41.5, 87, 7.25, 1);
-        p.setTime(36001000);
-        // The track line keeps four decimals for the coordinates and one for the speed. So
-        // 52.512345 comes back as 52.5123, and 7.25 comes back as 7.3.
+        GeoLocation p = new GeoLocation(latitude, longitude, altitude, angle, speed, 1);
+        p.setTime(time);
         GeoLocation q = new GeoLocation(p.getLocationToStringForSavedTrackTrk(), 2);
-        Assert.Equal(new[] { 36001000, 52.5123, 13.2988, 41.5, 7.3, 87 }, new[] { q.getTime(), q.getLatitude(), q.getLongitude(), q.getAltitude(), q.getSpeed(), q.getAngle() }.Select(v => System.Math.Round((double)v, 4)));
+        Assert.Equal(new[] { time, expectedLatitude, expectedLongitude, altitude, expectedSpeed, angle }, new[] { q.getTime(), q.getLatitude(), q.getLongitude(), q.getAltitude(), q.getSpeed(), q.getAngle() }.Select(v => System.Math.Round((double)v, 4)));
     }
 
     [Fact]
     public void theSettingsAndReferencePointsSurviveTrackerIni()
     {
-        string[] before = null, after = null;
+        string[] before = null, after = null, again = null;
         program.ui(() =>
         {
-            before = new[] { Reader.IniParameter() }.Concat(Reader.RefPoints.Cast<GeoLocation>().Select(p => p.IniString())).ToArray();
+            before = settingsAndPoints();
             program.reader.writeTrackerIni();
             // Clearing the points first proves that reading the file brings them back.
             Reader.RefPoints.Clear();
             program.reader.readTrackerIni();
-            after = new[] { Reader.IniParameter() }.Concat(Reader.RefPoints.Cast<GeoLocation>().Select(p => p.IniString())).ToArray();
+            after = settingsAndPoints();
+            // A second write and read, starting from what the first read produced, must give the
+            // same again, so nothing drifts or doubles from one start of the program to the next.
+            program.reader.writeTrackerIni();
+            Reader.RefPoints.Clear();
+            program.reader.readTrackerIni();
+            again = settingsAndPoints();
             return 0;
         });
         Assert.Equal(before, after);
+        Assert.Equal(after, again);
     }
 
     [Fact]
@@ -96,4 +136,11 @@
         Assert.Equal(new object[] { " Ende" }, program.ui(() => ((ListBox)form.Controls[0]).Items.Cast<object>().ToArray()));
         program.ui(() => { form.Dispose(); return 0; });
     }
+
+    // The settings line followed by one line per reference point, as the tracker.ini round trip
+    // compares them. Call it on the UI thread.
+    static string[] settingsAndPoints()
+    {
+        return new[] { Reader.IniParameter() }.Concat(Reader.RefPoints.Cast<GeoLocation>().Select(p => p.IniString())).ToArray();
+    }
 }
